Calling Show while a piece is still sliding to its new cell works from a board that has not been updated yet. The destination of the move is still marked empty, so the new panel can offer a move into it and start a second tween that collides with the first. Show should first settle any move in progress and then decide what to offer.

A direction button calls ItemMoveAnim. That hides Center, starts a 0.3 s DOMove on MoveAnimTarget and stores it in currentTween. The actual data swap, target.ChangeWith(dest) followed by Compute, only runs in OnComplete. Close already handles a move that is in flight: Kill(true) completes the tween and runs its OnComplete, so the swap is never lost. Show does not do this. It assigns target and reads itemCompute.Items[...].type straight away. During the 0.3 s the destination cell still has type 0 and the origin cell still holds the piece. Show is public and may probably be reached during that window, for example when the panel is shown directly for another cell.

Here is an example. A piece at col 2, raw 3 is moving right into col 3, raw 3, and Show is called for a piece at col 4, raw 3. Today Items[3, 3].type is still 0, so leftBtn is enabled. Clicking it starts a second tween and overwrites currentTween. The first tween then swaps its piece into col 3, and the second then swaps the col 4 piece with what is now an occupied cell. With the fix, Show first completes the pending move. Items[3, 3] then holds the moved piece, leftBtn stays off, and only moves that are really free are offered.

I put the "complete the pending tween" logic into one small helper and use it from both Close and Show, rather than copying the Kill(true) block into Show. The helper returns whether it actually finished something. The Kill(true) comment moves onto the helper, so it keeps describing the code it sits on. I prefer completing the move over killing it without completion. Killing without completion would leave the origin cell at alpha 0 and the board half-moved, and finishing matches what Close already promises.

Completing the move inside Show has one consequence. OnComplete calls Close, which deactivates the panel. Show then goes on and sets the panel active again according to CanMove, and it re-enables Center, which ItemMoveAnim had hidden. That ordering is fine. The awkward case is a caller that chose the moving piece's origin cell while it still looked occupied. After the swap that cell probably has type 0, and offering moves for an empty cell would be wrong. So when a pending move was just finished and _target.type is 0, Show hides the panel and returns false. I apply this check only when a move was actually finished, so a caller that passes any cell today, with no move running, gets exactly the same result as before. Re-entrancy is safe: OnComplete clears currentTween before it calls Close, so the nested Close finds nothing left to finish.

A test should start a move, call Show for a neighbour of the destination before 0.3 s pass, and check that the swap has already happened and that the direction toward the old destination is disabled. A second test should call Show on the origin cell mid-move and expect false with the panel inactive.

@@ -42,21 +42,36 @@
         closeBtn.onClick.AddListener(Close);
     }
 
-    /// <summary>
-    /// Kill(true) completes the tween and runs its OnComplete, so closing mid-move still finishes
-    /// the swap.
-    /// </summary>
     private void Close()
     {
-        if (currentTween != null)
+        FinishPendingMove();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kill(true) completes the tween and runs its OnComplete, so a move still in flight finishes
+    /// the swap. Returns true if there was such a move.
+    /// </summary>
+    private bool FinishPendingMove()
+    {
+        if (currentTween == null)
         {
-            currentTween.Kill(true);
+            return false;
         }
-        gameObject.SetActive(false);
+        currentTween.Kill(true);
+        return true;
     }
 
     public bool Show(ItemNew _target)
     {
+        // A move still in flight has not swapped its cells yet, so the neighbour checks below
+        // would still see its destination as empty. Finish it first.
+        if (FinishPendingMove() && _target.type == 0)
+        {
+            // The finished move emptied the chosen cell; there is nothing left to move.
+            gameObject.SetActive(false);
+            return false;
+        }
         target = _target;
         itemCompute = GamePanel.It.ItemCompute;
         Center.gameObject.SetActive(true);
